A live texture always shows a fixed window around its follow position. Any target sprite reaching past that window, or sitting more than one unit away in depth, is cut off or missing, so large heads or long accessories give damaged pictures. Callers should be able to ask, when starting an item, for a view that widens as needed to contain every visible target, with an optional margin, and to read the world size shown. Existing calls keep their fixed view. A changed OrthographicSize should apply at the next refresh; view size and clip planes set directly on the camera no longer persist.

An item's view is decided entirely by numbers that know nothing about the sprites it draws. StartLive receives an orthographicSize and stores it, and it sets the near and far planes to -1 and 1. From then on the camera stands at the follow position and looks along the follow forward, or against it. Whatever the target renderers actually occupy plays no part, so a sprite that grows, swings or carries something past the window is simply clipped at the edge of the texture.

The same thing happens in depth, and more abruptly. The clip planes bound a slab two units deep around the follow position, and a flat sprite facing the camera is at a single depth, so it is either entirely in or entirely gone. A target layered 1.5 units in front of or behind the follow point never appears, although the caller names it explicitly in the renderer array. Solving only width and height would leave that half of the problem in place.

There is a second weakness in the same spot. OrthographicSize is a public field on the item, but the refresh copies it to the camera only when the texture is created or rebuilt. If a caller raises it from 1 to 2 while the texture dimensions stay the same, the next picture still uses 1. Any framing that depends on the current sprites has to be evaluated on every refresh, so the view size has to leave the texture branches anyway, and a fixed view then follows its field as one would expect.

I make the fitting something the caller opts into through optional trailing arguments on StartLive. The battle state and the pawn manager both start items with the present argument list, so those calls have to keep compiling and keep the view they have. With fitting off, the camera receives OrthographicSize and the same planes at -1 and 1. The two choices also live on the item as plain public fields, matching how width, height and size are already held.

For the fitted view I considered moving the camera to the centre of the combined bounds and zooming to match exactly. That gives the tightest picture, but it lets the image slide and pulse whenever an animated sprite changes its outline, and it discards the anchor the caller supplies through the follow position. I prefer to keep the camera where it is and treat OrthographicSize as the smallest view. Small movements inside the window then change nothing, and the view only widens when something would otherwise be cut.

The measurement works from each renderer's world bounds. I take the offset from the camera to the centre of the bounds, project it on the camera's right, up and forward axes, and add the half extent of the box along each axis. For an axis aligned box that half extent is the sum of the absolute axis components times the matching extents, so no corner loop is needed. If the view is oblique or the sprite is rotated, the box is somewhat larger than the visible shape, which errs towards extra space and never towards cropping.

Width needs converting before it can be compared with the camera's size, because an orthographic size is half the visible height. Half the visible width is that size times the texture's aspect ratio, so the needed size for a given half width is the half width divided by the aspect. I derive the aspect from TextureWidth and TextureHeight, which by then are the dimensions of the texture attached to the camera. The cast to float matters there, since integer division would turn a 128 by 256 texture into an aspect of zero.

A concrete case helps. Take a 256 by 256 texture, OrthographicSize 1, a follow position at the origin, a forward of (0, 0, 1) with RenderFrontOrBack true, and one sprite whose bounds are centred at (0.5, 0.8, 0) with extents (0.4, 0.6, 0). The present view covers -1 to 1 vertically, while the sprite reaches 1.4, so its top 0.4 units are lost. With fitting and no margin, the half height is 1.4 and the half width 0.9, so the size becomes 1.4. A margin of 0.1 makes it 1.54.

Now put the same sprite at z 1.5. The present far plane at 1 leaves it out of the picture altogether. The fitted view measures a depth of 1.5 with no extent, adds a padding of 0.01, and places the far plane at 1.51 while the near plane stays at -1. Seen from behind, the depth is -1.5 and it is the near plane that moves, to -1.51. The padding exists because a flat sprite lying exactly on a clip plane is at the mercy of rounding.

Renderers that draw nothing must not influence the view. A disabled renderer, one on an inactive object, or one without a sprite is skipped, otherwise an invisible accessory would shrink everything else for no apparent reason. If all targets are skipped, the loop never raises anything and the item falls back to its fixed view, which is also a sensible size for an empty picture. A margin counts only against the needed size, so it never enlarges a view that already has enough room around the sprites.

Widening changes the scale of the image, and a caller that places the texture next to world objects has to compensate for that. I therefore keep the world width and height of the last framing on the item, readable from outside and written only by the refresh. In the 1.4 example it reads 2.8 by 2.8. Before the first refresh it is zero, because no view exists yet. It is a property, so it does not join the item's serialized fields.

The framing has to run after both the position and the rotation are set, because it reads the camera's axes. It runs before the renderers change layer, which has no effect on bounds. With the size assignment gone from the two texture branches, their bodies differ only in releasing the outdated texture, so I let the first condition discard it and clear Rt, and a single condition create it. The triggers for rebuilding stay exactly the same: no texture, or a different width or height.

One consequence deserves care. Since size and planes are written on every refresh, a caller that sets them straight on the item's Camera loses those values at the next picture, where today they survive until a rebuild or, for the planes, for good. I accept this because the item can be switched between fixed and fitted while it lives, and leftovers from a widened slab would otherwise stay behind. Whether any caller does write to the camera directly still has to be checked.

Tests should pin the default first: an item started without the new arguments keeps its size and the planes at -1 and 1 even with an oversized sprite. Then the fitted cases: the 1.4 example, a narrow texture of 128 by 256 where the half width of 0.9 demands 1.8, the depth of 1.5 from both sides, and a disabled renderer that changes nothing. A final case should change OrthographicSize between two refreshes at constant texture dimensions and expect the same texture object with the new view size.

@@ -3,6 +3,8 @@
  * creates a disabled orthographic camera per Item, registers the Item in AllItem and returns it.
  * The caller then calls RefreshLiveTexture whenever it wants a fresh image, and Destroy when done.
  * Because the cameras stay disabled, they draw only during the manual Render inside a refresh.
+ * An Item shows the fixed view given by its OrthographicSize, unless it is started with
+ * fitRenderers; then each refresh widens that view until every visible target fits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 {
     public List<Item> AllItem;
 
+    // Near and far planes of the fixed view. They bound a slab two units deep around the follow
+    // position, so only sprites near the camera's depth are captured unless the view is fitted.
+    private const float NearPlane = -1f;
+    private const float FarPlane = 1f;
+    // Keeps a flat sprite from lying exactly on a clip plane that was moved to reach it.
+    private const float DepthPadding = 0.01f;
+
     private static garterexLiveTextureSystem instance;
 
     public static garterexLiveTextureSystem Instance
@@ -24,22 +33,27 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Creates an item and its camera; nothing is drawn before the first refresh.
+    /// With fitRenderers, orthographicSize is the smallest view, and a refresh widens it around
+    /// the follow position when a visible renderer of showList would be cut off. fitMargin is the
+    /// extra room left around the renderers, as a fraction of the size they need.
+    /// </summary>
     public Item StartLive(
         string name,
         Func<Vector3> getPos,
         Func<Vector3> getForward, bool renderFrontOrBack,
         SpriteRenderer[] showList,
-        int width, int height, float orthographicSize)
+        int width, int height, float orthographicSize,
+        bool fitRenderers = false, float fitMargin = 0f)
     {
         var item = new Item();
         item.Camera = new GameObject(name + " Camera").AddComponent<Camera>();
         item.Camera.clearFlags = CameraClearFlags.SolidColor;
         item.Camera.backgroundColor = Color.clear;
         item.Camera.orthographic = true;
-        // Near and far planes at -1 and 1 bound a slab two units deep around the follow position,
-        // so only sprites near the camera's depth are captured.
-        item.Camera.nearClipPlane = -1f;
-        item.Camera.farClipPlane = 1f;
+        item.Camera.nearClipPlane = NearPlane;
+        item.Camera.farClipPlane = FarPlane;
         // Sees only the LiveTextureSystem layer; RefreshLiveTexture moves the wanted renderers
         // onto it for one render.
         item.Camera.cullingMask = SRLayerMask.LiveTextureSystem;
@@ -56,6 +70,8 @@
         item.TextureWidth = width;
         item.TextureHeight = height;
         item.OrthographicSize = orthographicSize;
+        item.FitRenderers = fitRenderers;
+        item.FitMargin = fitMargin;
 
         AllItem.Add(item);
         return item;
@@ -75,6 +91,13 @@
         public int TextureHeight;
         public float OrthographicSize;
         public bool RenderFrontOrBack;
+        public bool FitRenderers;
+        public float FitMargin;
+
+        /// <summary>
+        /// World width and height covered by the last refresh; zero before the first one.
+        /// </summary>
+        public Vector2 ViewSize { get; private set; }
 
         public RenderTexture RefreshLiveTexture()
         {
@@ -86,26 +109,22 @@
             }
             Camera.transform.position = GetFollowPos.Invoke();
             // The texture is created on first use and rebuilt only when TextureWidth or
-            // TextureHeight has changed; OrthographicSize reaches the camera only at those times.
-            if (Rt)
-            {
-                if (Rt.width != TextureWidth || Rt.height != TextureHeight)
-                {
-                    Rt.Release();
-                    UnityEngine.Object.Destroy(Rt);
-                    Rt = new RenderTexture(TextureWidth, TextureHeight, 8, RenderTextureFormat.Default);
-                    Camera.targetTexture = Rt;
-                    Camera.orthographicSize = OrthographicSize;
-                }
-            }
-            else
+            // TextureHeight has changed.
+            if (Rt && (Rt.width != TextureWidth || Rt.height != TextureHeight))
+            {
+                Rt.Release();
+                UnityEngine.Object.Destroy(Rt);
+                Rt = null;
+            }
+            if (!Rt)
             {
                 Rt = new RenderTexture(TextureWidth, TextureHeight, 8, RenderTextureFormat.Default);
                 Camera.targetTexture = Rt;
-                Camera.orthographicSize = OrthographicSize;
             }
             // Looks along the follow forward, or against it when RenderFrontOrBack is false.
             Camera.transform.rotation = Quaternion.LookRotation(GetFollowForward.Invoke() * (RenderFrontOrBack ? 1 : -1));
+            // Measures along the camera's axes, so it needs the final position and rotation.
+            ApplyFrame();
             // Original layers are stored and restored after the render, so the renderers keep
             // their usual layer for every other camera.
             int[] record = new int[TargetRenderers.Length];
@@ -120,6 +139,57 @@
                 TargetRenderers[i].gameObject.layer = record[i];
             }
             return Rt;
+        }
+
+        // Sets view size and clip planes for the coming render. The fixed view is the minimum;
+        // fitting only ever widens it, so small movements inside it do not change the scale.
+        private void ApplyFrame()
+        {
+            float aspect = (float)TextureWidth / TextureHeight;
+            float size = OrthographicSize;
+            float near = NearPlane;
+            float far = FarPlane;
+            if (FitRenderers)
+            {
+                Vector3 origin = Camera.transform.position;
+                Vector3 right = Camera.transform.right;
+                Vector3 up = Camera.transform.up;
+                Vector3 forward = Camera.transform.forward;
+                for (int i = 0; i < TargetRenderers.Length; i++)
+                {
+                    SpriteRenderer target = TargetRenderers[i];
+                    // A renderer that draws nothing must not widen the view.
+                    if (!target.enabled || !target.gameObject.activeInHierarchy || !target.sprite)
+                    {
+                        continue;
+                    }
+                    Bounds bounds = target.bounds;
+                    Vector3 offset = bounds.center - origin;
+                    float halfWidth = Mathf.Abs(Vector3.Dot(offset, right)) + HalfExtent(bounds, right);
+                    float halfHeight = Mathf.Abs(Vector3.Dot(offset, up)) + HalfExtent(bounds, up);
+                    // The orthographic size is half the visible height, so widths are converted.
+                    float needed = Mathf.Max(halfHeight, halfWidth / aspect) * (1f + FitMargin);
+                    size = Mathf.Max(size, needed);
+
+                    float depth = Vector3.Dot(offset, forward);
+                    float halfDepth = HalfExtent(bounds, forward) + DepthPadding;
+                    near = Mathf.Min(near, depth - halfDepth);
+                    far = Mathf.Max(far, depth + halfDepth);
+                }
+            }
+            Camera.orthographicSize = size;
+            Camera.nearClipPlane = near;
+            Camera.farClipPlane = far;
+            ViewSize = new Vector2(size * 2f * aspect, size * 2f);
+        }
+
+        // Half the length an axis aligned box covers along a unit direction.
+        private static float HalfExtent(Bounds bounds, Vector3 axis)
+        {
+            Vector3 extents = bounds.extents;
+            return Mathf.Abs(axis.x) * extents.x
+                + Mathf.Abs(axis.y) * extents.y
+                + Mathf.Abs(axis.z) * extents.z;
         }
 
         /// <summary>
